The help build fails whenever the compiler's install folder is not recorded under the current user's registry hive. That happens when an administrator installed the tools, when the build runs under a service or a different account, or when a 64-bit process looks for a 32-bit install. The tool then reports that hhc.exe cannot be found, even though it is installed and works.

Compiler discovery should also check the machine-wide registry, including the 32-bit view, and the usual Program Files folders. The current order, the local directory first and then the current user's registry, should stay. The error text when nothing is found should stay the same.

Today `FindCompiler` accepts `hhc.exe` if it exists relative to the process. Otherwise it reads `InstallDir` from exactly one place: `Software\Microsoft\HTML Help Workshop` under `Registry.CurrentUser`. The lookup is a chain of `OpenSubKey` calls, so any missing key returns null and the next call throws a NullReferenceException. The `catch (Exception)` turns that into the single "Cannot locate HTML Help Compiler ..." message. The only supported setup is therefore an install registered for the user running the build.

That is a real gap. Installers that register per machine write under `Registry.LocalMachine`. On 64-bit Windows, a 32-bit install seen from a 64-bit process sits under `Software\Wow6432Node`. Builds run from a scheduled task or a build service run as an account that never ran the installer, so it has no entry under HKCU. In all those cases the compiler is on disk and the build still stops.

Take one example. The per-user key is absent and `Registry.LocalMachine` holds `InstallDir = D:\Tools\Help`, with `hhc.exe` inside. Today `OpenSubKey(hhw)` on the HKCU branch returns null and `GetValue` throws. The caller gets "Cannot locate HTML Help Compiler hhc.exe\nFirst install Microsoft Html Help Workshop." With the broader search, the HKCU lookup yields null and the HKLM lookup yields `D:\Tools\Help`. `compiler` becomes `D:\Tools\Help\hhc.exe` and `RunCompilation` starts it.

A second case: no registry entry at all, but the tools were copied into the standard folder under the 32-bit Program Files. Today that fails the same way. With the change, the folder named by the `ProgramFiles(x86)` variable, combined with the existing `hhw` folder name, is probed and the executable is found.

I keep the order as explicit, ordered data: two arrays of candidate folders. The registry ones come first, in the order current user, local machine, local machine WOW view. The default folders follow: `ProgramFiles(x86)` then `ProgramFiles`. `FirstCompiler` walks a list and returns the first full path that exists. The existing behaviour, local directory first and per-user registry second, stays the first two steps, so nobody who works today gets a different compiler. Trying the registry before guessing folders keeps an explicit install record ahead of a default location that might hold an older copy.

The code already hints at another approach: keep the nested `OpenSubKey` chain and add more such chains, each wrapped in its own try/catch. That repeats the fragile pattern and leaves unclosed `RegistryKey` handles. A small helper, `InstallDirFromRegistry`, opens the key path in one call, disposes the key with `using`, and returns null for a missing key, a missing value, a non-string value or an access error. That replaces the exception-driven control flow. I avoid `RegistryView`, because the file is written against an old framework (anonymous delegates, no lambdas). The WOW key path is spelled out instead. For a 32-bit process, registry redirection makes the plain path and the WOW path point to the same place, which is harmless.

Environment lookups and `Path.Combine` can throw: a security exception for the variable, or an argument exception for illegal characters in a registry value. The old method promised that every failure surfaces as a `FennoniaException`. So `ProgramFolder` and `CompilerIn` swallow their own errors and return null, and a bad candidate is skipped rather than fatal. Since every step is now guarded, `FindCompiler` no longer needs the outer try/catch. The only exception it throws is the final `FennoniaException`.

I care about the error message. When a per-user install folder was recorded but `hhc.exe` is missing from it, the caller today sees that full path in "Cannot locate HTML Help Compiler <path>". When nothing was recorded, the caller sees the bare `hhc.exe`. I keep both. After all candidates fail, the first registry folder that yielded a path is written into `compiler` before throwing, so the message still names the broken install. If no registry entry exists, `compiler` stays `hhc.exe`. Default Program Files folders are not used for the message, because those strings exist on every machine and would name a place nothing was installed.

The inner `FennoniaException` about the workshop being found but `hhc.exe` missing was always replaced by the catch's message. That throw leaves along with the try/catch, and the message text callers actually received does not change. One small difference is real: a registry value that is missing or empty used to produce the path "\hhc.exe" in the message, and now it counts as no entry. That is more honest than pointing at the root of the current drive. Combining with `Path.Combine` instead of string concatenation also avoids a doubled backslash when `InstallDir` ends in one.

Other places to adjust: the XML summary of `FindCompiler` says "Use CurrentUser registry", which becomes false, so it should list the search order. The comment on the `compiler` field should say it holds the resolved full path once found in an install folder. The helpers are static because they touch no instance state. Placing them at the end of the class next to `IsWriteable` matches where the file keeps its other static helper. `RunCompilation` is untouched, and it already uses whatever `compiler` ends up as. The call from the library documentation builder still passes two strings and gets the same behaviour on machines that work today.

Edge cases to keep in mind. A 32-bit process on 64-bit Windows sees both `ProgramFiles(x86)` and `ProgramFiles` pointing at the same folder, so the probe is repeated, which costs one extra `File.Exists`. On 32-bit Windows `ProgramFiles(x86)` is unset, and `ProgramFolder` returns null for it. A registry value with invalid path characters makes `Path.Combine` throw inside `CompilerIn`, which returns null, and the search continues. The relative `hhc.exe` check still resolves against the process's current directory, not the assembly folder used as working directory later. I leave that as is, because changing it would alter which compiler is picked today.

A test should pin the order and the fallbacks. Mocking the registry directly is awkward, so the tests should mostly cover the static helpers. `FirstCompiler` returns the earliest existing candidate and skips nulls and folders without the executable. `CompilerIn` returns null for null, empty or malformed input. `ProgramFolder` returns null for an unset variable. `InstallDirFromRegistry` returns null for a nonexistent subkey under `Registry.CurrentUser`. One integration test on a machine with only a machine-wide install should show the constructor getting past discovery. One test should check that the failure message with no install still reads "Cannot locate HTML Help Compiler hhc.exe" followed by the install hint.

@@ -14,7 +14,7 @@
 	/// </summary>
 	public class ChmCompiler
 	{
-		//Html Help Compiler
+		//Html Help Compiler, replaced by its full path when found in an install folder
 		private string compiler = "hhc.exe";
 		private string outFile;
 
@@ -27,35 +27,54 @@
 		}
 
 		/// <summary>
-		/// Locate hhc.exe on the computer system. Use CurrentUser registry.
+		/// Locate hhc.exe on the computer system. Search order: local directory, install folder
+		/// recorded in the CurrentUser registry, in the LocalMachine registry, in the 32-bit
+		/// LocalMachine registry view, then the default Program Files folders.
 		/// </summary>
 		private void FindCompiler() //throws Exception
 		{
-			try
-			{
-				//search in local directory
-				if(!File.Exists(compiler))
-				{
-					//nenasla se, hledat v registry
-					string win = "Software";
-					string msh = "Microsoft";
-					string hhw = "HTML Help Workshop";
-
-					// Any missing key along this path throws, and the catch below reports it as a
-					// missing compiler.
-					string imloc = (string)Registry.CurrentUser.OpenSubKey(win).OpenSubKey(msh).OpenSubKey(hhw).GetValue("InstallDir");
-					//real execution
-					compiler = imloc + "\\hhc.exe";
-					
-					if(!File.Exists(compiler))
-						throw new FennoniaException(this, "Microsoft HTML Help Workshop found, but hhc.exe is missing, please reinstall the HTML Help Workshop software.");
-				}
-			}
-			catch (Exception)
-			{
-				// Every failure in this method is rethrown with this single message.
-				throw new FennoniaException(this, "Cannot locate HTML Help Compiler " + compiler + "\nFirst install Microsoft Html Help Workshop.");
-			}
+			//search in local directory
+			if(File.Exists(compiler))
+				return;
+
+			//nenasla se, hledat v registry
+			string win = "Software";
+			string msh = "Microsoft";
+			string hhw = "HTML Help Workshop";
+			string keyPath = win + "\\" + msh + "\\" + hhw;
+			string wowPath = win + "\\Wow6432Node\\" + msh + "\\" + hhw;
+
+			// Install folders in the order they are tried; unreadable entries are null.
+			string[] registryDirs = new string[] {
+				InstallDirFromRegistry(Registry.CurrentUser, keyPath),
+				InstallDirFromRegistry(Registry.LocalMachine, keyPath),
+				InstallDirFromRegistry(Registry.LocalMachine, wowPath)
+			};
+			string[] defaultDirs = new string[] {
+				ProgramFolder("ProgramFiles(x86)", hhw),
+				ProgramFolder("ProgramFiles", hhw)
+			};
+
+			string found = FirstCompiler(registryDirs);
+			if(found == null)
+				found = FirstCompiler(defaultDirs);
+			if(found != null)
+			{
+				compiler = found;
+				return;
+			}
+
+			// A recorded install folder without hhc.exe is named in the message.
+			foreach(string dir in registryDirs)
+			{
+				string candidate = CompilerIn(dir);
+				if(candidate != null)
+				{
+					compiler = candidate;
+					break;
+				}
+			}
+			throw new FennoniaException(this, "Cannot locate HTML Help Compiler " + compiler + "\nFirst install Microsoft Html Help Workshop.");
 		}
 
 
@@ -131,5 +150,75 @@
 				throw new FennoniaException(typeof(ChmCompiler), "Cannot write into file " + file);
 			}
 		}
+
+		/// <summary>
+		/// Read InstallDir of the registry key, or null if the key or value is missing or unreadable.
+		/// </summary>
+		private static string InstallDirFromRegistry(RegistryKey root, string subKey)
+		{
+			try
+			{
+				using(RegistryKey key = root.OpenSubKey(subKey))
+				{
+					if(key == null)
+						return null;
+					return key.GetValue("InstallDir") as string;
+				}
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Folder inside the program files directory named by an environment variable,
+		/// or null if the variable is not set.
+		/// </summary>
+		private static string ProgramFolder(string variable, string folder)
+		{
+			try
+			{
+				string root = Environment.GetEnvironmentVariable(variable);
+				if(root == null || root.Length == 0)
+					return null;
+				return Path.Combine(root, folder);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Full path of hhc.exe inside the folder, or null if the folder is unusable.
+		/// </summary>
+		private static string CompilerIn(string dir)
+		{
+			if(dir == null || dir.Length == 0)
+				return null;
+			try
+			{
+				return Path.Combine(dir, "hhc.exe");
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Full path of hhc.exe in the first folder of the list that holds it, or null.
+		/// </summary>
+		private static string FirstCompiler(string[] dirs)
+		{
+			foreach(string dir in dirs)
+			{
+				string candidate = CompilerIn(dir);
+				if(candidate != null && File.Exists(candidate))
+					return candidate;
+			}
+			return null;
+		}
 	}
 }
